Painting a run of ARGB pixels through Join only works when the run is at most 16384 pixels long and starts at the beginning of the pixel array. A longer run fails with an index error before anything is painted. A run that starts further into the array paints pixels from the wrong position, or fails once that position is far enough in. Join should accept a run of any length from any position in the array and paint exactly the pixels the caller named, with the matching mask values. Runs that already paint correctly must look the same.

Join has two jobs. It turns packed ARGB ints into four separate bytes per pixel in lineBuffer, and it then hands that buffer to ExitDialog along with a destination offset, a length, a source offset and a mask. The buffer is created in the constructor as MaxLineLength << 2 bytes, which is 65536 bytes or 16384 pixels. Nothing in Join compares the requested length with that capacity, so the limit exists only as a constant and a comment, and a caller meets it as an exception.

The length problem is easy to trace. The loop writes the alpha byte first, at 4 * _startIndex + 3. For a run of 20000 pixels from position 0, the first 16384 pixels fit and end at byte 65535. The next one has _startIndex 16384 and aims at byte 65539, which is outside the array, so an IndexOutOfRangeException leaves the method. The call to ExitDialog comes after the loop, so none of the 20000 pixels reaches the surface, not even those that did fit.

The position problem is quieter. The loop reads from pixels[pixelOffset + _startIndex] but writes from byte 0 of lineBuffer, so the start position has already been used up by the time the loop ends. The call then passes pixelOffset << 2 as the source offset into lineBuffer, which applies the same position a second time. The two agree only when pixelOffset is 0.

A small case shows the effect. Take a new instance, a length of 1, pixelOffset 1, and pixels[1] holding the bits 0x80102030. The loop puts 10 20 30 80 in hex into bytes 0 to 3, but ExitDialog is told to start at byte 4, where a fresh buffer holds zeros. With a length of 4 from the same position, the source starts at the second pixel of the run, and the fourth one comes from whatever an earlier call left behind. A position of 20000 points at byte 80000, beyond the end of the buffer, so even a very short run probably fails inside the helper.

I want to treat both as one piece of work, because supporting long runs forces the second question anyway. Once a run is painted in pieces, every piece after the first starts at a nonzero position in the pixel array. If the source offset kept following the array position, the second piece would be read from the wrong part of the buffer. The clean rule is that lineBuffer always holds the current piece from byte 0, and the source offset handed to ExitDialog is always 0.

The simplest alternative is to raise MaxLineLength, but that only moves the failure and makes every instance pay for a larger array. Growing lineBuffer to fit the run removes the limit, yet one unusually long run would then keep a large buffer alive as long as the instance. Writing the unpacked bytes at pixelOffset would make the existing source offset correct, but then position plus length would have to fit in 16384 pixels, which is worse for a caller walking through a whole image held in one array. Splitting keeps memory fixed and needs nothing from callers.

So Join works out the destination byte offset for the start of the run once and then steps through the run. Each step takes the smaller of what remains and MaxLineLength, unpacks that many pixels through a small private UnpackPixels method, and calls ExitDialog. The destination moves on by three bytes per finished pixel, because the surface stores three bytes per pixel, while the pixel position and the mask position each move on by one. The mask step assumes one mask byte per pixel, which is probably what the helper expects but is worth checking there.

For the 20000 pixel run this gives two calls. The first covers 16384 pixels at the original destination and mask offsets. The second covers the remaining 3616, reads the array from 16384, and lands 49152 bytes further along the surface with the mask offset 16384 higher. In the small case, the bytes 10 20 30 80 sit at byte 0 and are now read from byte 0. The helper probably treats each pixel on its own, in which case the seam between two pieces cannot be seen.

Empty runs deserve some care. Today a length of 0 skips the loop but still reaches ExitDialog with a length of 0. An ordinary while loop would drop that call, and I would rather not alter it as a side effect. A do/while keeps it: the first step has a count of 0, unpacks nothing, makes the same call, and the condition then ends the loop. A run of up to 16384 pixels from position 0 likewise produces exactly one call with the same arguments as before.

The signature of Join stays as it is, so overriding and calling code is unaffected at compile time. What a caller can notice is the result for a nonzero pixelOffset, which becomes the pixels that were asked for. If some caller has been shifting its data to work around the old reading, it would need to stop, though that seems unlikely given how dependent the old result is on leftover bytes. The channel order and the byte masks in the unpacking stay the same. The comment that ties the buffer size to one Join call stops being true and has to speak of one piece instead, and Math.Min needs the System import.

Tests should paint onto a small surface with a fully opaque mask and compare the same pixels supplied at position 0 and at a later position, after an unrelated run has dirtied the buffer. Lengths of 16384, 16385 and 20000 cover the edge and the split, ideally with distinct colours and mask values on either side of the seam so that a wrong step in any offset shows up. A length of 0 should leave the surface untouched. One position beyond 16384 with a short length is also worth pinning down, since that combination is separate from the long run.

@@ -1,9 +1,11 @@
 /*
  * Writes to a byte surface with 3 bytes per destination pixel, fed from rows of 4-byte pixels.
- * Join unpacks ARGB ints into red, green, blue, alpha bytes in lineBuffer. ListMethod copies from
+ * Join unpacks ARGB ints into red, green, blue, alpha bytes in lineBuffer. A run longer than the
+ * buffer is painted in several pieces, one after the other. ListMethod copies from
  * another byte surface whose pixels take 4 bytes. Every destination index is a pixel index from
  * the surface bounds times 3, and the bytes go through the filterLength helper's ExitDialog.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -12,15 +14,17 @@
     {
         private PdfByteRenderingSurface surface;
 
+        // The unpacked pixels of the piece that Join is painting, always starting at byte 0.
         private byte[] lineBuffer;
 
+        // Longest piece, in pixels, that Join unpacks at once. It does not limit the run itself.
         private const int MaxLineLength = 16384;
 
         internal SymbolQueue(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
 
-            // Four bytes per pixel for at most MaxLineLength pixels in one Join call.
+            // Four bytes per pixel for one piece of a run, which has at most MaxLineLength pixels.
             lineBuffer = new byte[MaxLineLength << 2];
         }
 
@@ -46,24 +50,46 @@
 
         internal override void Join(int x, int y, int length, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
-            for (int _startIndex = 0; _startIndex < length; _startIndex++)
+            int _destination = ((y - surface.Bounds.Y1) * surface.managerCache + (x - surface.Bounds.X1)) * 3;
+            int _done = 0;
+
+            // The body runs at least once, so an empty run still makes one call with length 0.
+            do
             {
+                int _count = Math.Min(length - _done, MaxLineLength);
+                UnpackPixels(pixels, pixelOffset + _done, _count);
+
+                // The piece starts at byte 0 of lineBuffer wherever it came from in pixels. The
+                // destination moves on by 3 bytes per finished pixel and the mask by 1.
+                this.filterLength.ExitDialog(
+                    surface.Bitmap,
+                    _destination + _done * 3,
+                    _count,
+                    lineBuffer,
+                    0,
+                    mask,
+                    maskOffset + _done
+                );
+                _done += _count;
+            }
+            while (_done < length);
+        }
+
+        // Fills lineBuffer from byte 0 with count pixels read from pixelOffset onwards. The count
+        // must not exceed MaxLineLength.
+        private void UnpackPixels(int[] pixels, int pixelOffset, int count)
+        {
+            for (int _startIndex = 0; _startIndex < count; _startIndex++)
+            {
+                int _pixel = pixels[pixelOffset + _startIndex];
+
                 // Alpha goes to byte 3 and red, green, blue to bytes 0 to 2, so 0x80102030 is laid
                 // out as 10 20 30 80 in hex.
-                lineBuffer[4 * _startIndex + 3] = ((byte)((pixels[pixelOffset + _startIndex] >> 24) & 0xFF));
-                lineBuffer[4 * _startIndex] = ((byte)(((pixels[pixelOffset + _startIndex]) >> 0x10) & 0xFF));
-                lineBuffer[4 * _startIndex + 1] = ((byte)((pixels[pixelOffset + _startIndex] >> 0x8) & 0xFF));
-                lineBuffer[4 * _startIndex + 2] = ((byte)(pixels[pixelOffset + _startIndex] & 0xFF));
+                lineBuffer[4 * _startIndex + 3] = ((byte)((_pixel >> 24) & 0xFF));
+                lineBuffer[4 * _startIndex] = ((byte)((_pixel >> 0x10) & 0xFF));
+                lineBuffer[4 * _startIndex + 1] = ((byte)((_pixel >> 0x8) & 0xFF));
+                lineBuffer[4 * _startIndex + 2] = ((byte)(_pixel & 0xFF));
             }
-            this.filterLength.ExitDialog(
-                surface.Bitmap,
-                ((y - surface.Bounds.Y1) * surface.managerCache + (x - surface.Bounds.X1)) * 3,
-                length,
-                lineBuffer,
-                pixelOffset << 2,
-                mask,
-                maskOffset
-            );
         }
 
         internal override void ListMethod(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
